In the shift list on the Settings page, a row's cells do not line up with each other. The day and shift cells pin their text to the top, while the day, end and working-hours cells centre it vertically. Any value too long for its column wraps onto extra lines and makes that row taller than the rest. When that happens, the mixed alignment shows up as ragged text. All five cells should share one look: text vertically centred, kept to a single line, and cut off with an ellipsis when it does not fit. Colours and horizontal alignment stay as they are.

Today the row template builds five labels by hand, each inside a transparent Frame in its own grid column. They share some settings, namely FontSize 13, a zero Margin and mostly the same dark colour, but they differ in vertical alignment. The shift-day label and the inline "Shift - {0}" label use VerticalTextAlignment.Start. The Day, ShiftEnd and WorkingHours labels use VerticalTextAlignment.Center. No label limits its line count or sets a LineBreakMode, so each one wraps when its text is wider than its column.

These two facts make each other worse. The grid sizes the row to its tallest cell. Four of the columns are fixed at 2* and the first is bound to ShiftDayColumnWidth, so none of them is very wide on a narrow page. Take ShiftDayColumnWidth set to 1*: the first column gets 1/9 of the width and each other column gets 2/9. Suppose WorkingHours holds a phrase longer than its 2/9 share. It wraps to two lines and the row grows. In that taller row, the Day and ShiftEnd labels centre themselves in the extra height, while the shift-day and "Shift - 3" labels stay at the top. The row ends up with text at two heights, and rows with short values look different from rows with long ones.

The fix has two parts. All labels should centre vertically, and all labels should stay on one line with tail truncation. With one line per cell, rows stay the same height whatever the data. With centring everywhere, text in a row shares one baseline even if a frame's padding makes the row taller than the text.

The code already points to the tidiest way to do this. It repeats the same four or five property assignments for every label, with small differences, and that repetition is how the alignment drifted apart. I plan to add one small static factory on the partial class, CreateShiftCellLabel. It takes the horizontal alignment and a fixed colour, and it sets FontSize 13, VerticalTextAlignment.Center, MaxLines 1, LineBreakMode.TailTruncation and the zero Margin in one place. Each of the five places that builds a label then calls it. The dark colour moves into a static readonly field, ShiftDayRowTextColor, so the four fixed-colour cells share one value instead of each calling Color.FromArgb("#101828").

The other option is to patch each label where it stands: change the two Start alignments to Center and paste MaxLines and LineBreakMode into five initialisers. That works, but it keeps five copies of the cell styling, and the next tweak would drift again. A shared Style object is a third option, but nothing in this code-built template uses styles. A helper method fits the file's existing habit of building everything in C# better.

The shift-day label needs care. Its colour comes from a binding to ShiftDayColor, and it never had a fixed TextColor. If the helper always set the dark colour, that label would gain a local value it never had before. So the helper takes the colour as a parameter and leaves TextColor untouched when it is null. The shift-day cell passes null, and its binding works exactly as before. The comment saying it is the only label coloured by the item stays true.

Horizontal alignment must not change. The first four labels use TextAlignment.Start and the working-hours label uses TextAlignment.Center, so the helper takes that as a parameter and each call passes what the label uses now. The working-hours label is still centred both ways. Its comment, which contrasted it with the other labels as "start-aligned", now needs to say horizontally, because every label is vertically centred now. The comment above the third column also says the first two cells align to the top. That becomes false and has to be reworded.

Each label keeps its bindings exactly as they are: "ShiftDay", "ShiftDayColor" and "IsShiftDayVisible" on the day label, "Index" with the "Shift - {0}" format, "Day", "ShiftEnd" and "WorkingHours". The frames keep their padding, margins, columns and visibility binding. The column-1 and column-2 frames still reach their label through Content.SetBinding, which works the same because Content is still a Label. The Grid.SetColumn calls on shiftDayLabel and shiftEndLabel also stay. They have no effect on a label inside a frame, but removing them is not part of this task.

Truncation has a cost that the task accepts on purpose. A value that does not fit is no longer shown in full. Under the new lines, the same WorkingHours phrase from the example shows as one line ending in an ellipsis inside its 2/9 column, the row keeps its single-line height, and all five texts sit on the same centre line. This matters most in the first column when ShiftDayColumnWidth is narrow, because a long day name will be cut short there. A short value such as "Shift - 3" in a 2/9 column normally fits and looks exactly as it does today, apart from the day and shift labels moving from the top to the middle of their frames.

The first two frames set no Padding, so they keep whatever Frame provides by default. The third and fourth use 20 and the fifth uses 5. That mismatch is why vertical centring matters even once every label is single-line: a frame with less padding than its neighbour is stretched by the grid to the row height, and only a centred label then lines up with the others. Evening out the padding would be a separate layout decision, and I am leaving it alone.

Nothing about the template's shape changes for callers. CreateShiftDayTemplate still returns a DataTemplate whose content is the same StackLayout of grid and divider, and LoadDataTemplate still returns one unbound row from it. Settings is still constructed the same way where the navigation bar and the confirmation popup create it. The new field and method are private static members of the partial class, so they can only clash with a same-named member in the other half of Settings. That is unlikely with names this specific, but it is worth a build to confirm.

To verify, I would create content from the template, bind it to an item with a very long WorkingHours and a short Day, and check four things: every label reports MaxLines 1, TailTruncation and VerticalTextAlignment.Center; the working-hours label keeps HorizontalTextAlignment.Center; the day label's TextColor follows ShiftDayColor; and the other labels stay at #101828. A visual check with one long-valued row next to short rows should show equal row heights.

@@ -13,6 +13,31 @@
 namespace Zentatec;
 
 public partial class Settings : ContentPage {
+
+    // Shared text colour for every cell in a shift row whose colour is not taken from the item.
+    private static readonly Color ShiftDayRowTextColor = Color.FromArgb("#101828");
+
+    /// <summary>
+    /// Builds one cell label with the look shared by all five columns: 13-point text, vertically
+    /// centred, kept to a single line and cut off with an ellipsis when it does not fit, so a long
+    /// value cannot wrap and make its row taller than the others. Only the horizontal alignment and
+    /// the fixed colour differ between columns. A null colour leaves TextColor unset so it can be
+    /// bound instead.
+    /// </summary>
+    private static Label CreateShiftCellLabel(TextAlignment horizontalTextAlignment, Color textColor) {
+        var label = new Label {
+            HorizontalTextAlignment = horizontalTextAlignment,
+            VerticalTextAlignment = TextAlignment.Center,
+            FontSize = 13,
+            MaxLines = 1,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            Margin = new Thickness(0, 0, 0, 0)
+        };
+        if (textColor != null) {
+            label.TextColor = textColor;
+        }
+        return label;
+    }
 
     /// <summary>
     /// Returns a template rather than a view so the list can stamp out as many rows as it needs.
@@ -57,12 +82,8 @@
             // shown.
             shiftDayDayStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShiftDayVisible"));
 
-            var shiftDayLabel = new Label {
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Start,
-                FontSize = 13,
-                Margin = new Thickness(0, 0, 0, 0)
-            };
+            // No fixed colour is passed, because this label's colour is bound below.
+            var shiftDayLabel = CreateShiftCellLabel(TextAlignment.Start, null);
             Grid.SetColumn(shiftDayLabel, 0);
             shiftDayLabel.SetBinding(Label.TextProperty, new Binding("ShiftDay"));
             // This is the only label whose colour comes from the item. The other labels use a
@@ -80,12 +101,7 @@
                 HasShadow = false,
                 Margin = new Thickness(0, 0, 0, 0),
                 BackgroundColor = Colors.Transparent,
-                Content = new Label {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    FontSize = 13,
-                    TextColor = Color.FromArgb("#101828"),
-                },
+                Content = CreateShiftCellLabel(TextAlignment.Start, ShiftDayRowTextColor),
 
             };
             Grid.SetColumn(shiftStackLayout, 1);
@@ -96,33 +112,19 @@
             shiftStackLayout.Content.SetBinding(Label.TextProperty, new Binding("Index", stringFormat: "Shift - {0}"));
 
             // This cell has 20 units of padding on every side, which pushes its text in from the
-            // column edges. The label is vertically centred, while the first two cells align to
-            // the top.
+            // column edges. Like every cell in the row, its label is vertically centred.
             var shiftStartStackLayout = new Frame {
                 HasShadow = false,
                 Padding = new Thickness(20),
                 BackgroundColor = Colors.Transparent,
-                Content = new Label {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 13,
-                    TextColor = Color.FromArgb("#101828"),
-                    Margin = new Thickness(0, 0, 0, 0),
-
-                }
+                Content = CreateShiftCellLabel(TextAlignment.Start, ShiftDayRowTextColor)
             };
             Grid.SetColumn(shiftStartStackLayout, 2);
             // The third column shows the item's Day value, even though the variable is named for
             // the shift start.
             shiftStartStackLayout.Content.SetBinding(Label.TextProperty, new Binding("Day"));
 
-            var shiftEndLabel = new Label {
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 13,
-                TextColor = Color.FromArgb("#101828"),
-                Margin = new Thickness(0, 0, 0, 0)
-            };
+            var shiftEndLabel = CreateShiftCellLabel(TextAlignment.Start, ShiftDayRowTextColor);
             Grid.SetColumn(shiftEndLabel, 3);
             // This frame wraps the label built just above and uses the same 20-unit padding as the
             // third column, so the two middle columns line up.
@@ -138,8 +140,8 @@
             // is bound, not at construction.
             shiftEndLabel.SetBinding(Label.TextProperty, new Binding("ShiftEnd"));
 
-            // The working-hours cell uses a smaller 5-unit padding, and its label is centred both
-            // ways rather than start-aligned like the others.
+            // The working-hours cell uses a smaller 5-unit padding, and its label is centred
+            // horizontally as well rather than start-aligned like the others.
             var workingHoursStackLayout = new Frame {
                 HasShadow = false,
                 Padding = new Thickness(5),
@@ -148,14 +150,7 @@
             };
             Grid.SetColumn(workingHoursStackLayout, 4);
 
-            Label workingHoursLabel = new Label() { 
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 13,
-                    TextColor = Color.FromArgb("#101828"),
-                    Margin = new Thickness(0, 0, 0, 0)
-
-            };
+            Label workingHoursLabel = CreateShiftCellLabel(TextAlignment.Center, ShiftDayRowTextColor);
             workingHoursLabel.SetBinding(Label.TextProperty, new Binding("WorkingHours"));
             workingHoursStackLayout.Content = workingHoursLabel;
 
